Every callback we register stays runnable until someone disposes it or clears the service. That is wrong for one-time answers such as a confirmation: if the descriptor is sent back twice, the delegate runs twice, and if nobody disposes the handle the delegate stays in memory. Callers need a way to register a callback that runs at most once, even when two calls arrive together. Its id should be used up as soon as a run starts, including a run that fails, and later calls should get the existing "not found" error. Ordinary callbacks must keep working as they do today.

The service keeps a dictionary from a numeric id to a bare CallbackDelegate. RunCallbackAsync reads callbackId out of the params entry, looks it up with TryGetValue and awaits whatever it finds. Nothing in that path alters the dictionary, so a successful lookup today says nothing about the next one: the same id resolves again until somebody disposes the handle or calls Clear. That suits a button that can be pressed many times, but not a question that should be answered once.

A caller can try to work around this by disposing the handle from inside the delegate. That is awkward, because the handle only exists after Add returns, so the delegate has to capture a variable that is assigned later. It is also not sufficient. Two calls with the same id can both get through TryGetValue before either delegate reaches its dispose, and then both run. Only the service can close that gap, since it owns the lookup.

So the service has to know, per entry, whether the id is single-use. I store a small private record, Registration, holding the delegate and a SingleUse flag, in place of the bare delegate. The alternative is to leave the dictionary alone and wrap the delegate in a closure that removes its own id. The wrapper would need the id before it is allocated, and a losing call would already be past the lookup, so it would have to build a second copy of the not-found error. With the flag on the entry, the decision sits in the one condition that already separates found from not found.

The removal has to come before the delegate is invoked. ConcurrentDictionary.TryRemove returns true for exactly one caller per stored key, so I use its result as the permission to run. The condition becomes: the entry exists, and either it is not single-use or this call is the one that removed it. A call that finds the entry but loses the removal falls through to the InvalidOperationException that already follows. Removing after the await would be wrong, because a slow delegate would leave the id open for its whole duration.

The consequence is that a delegate that throws has still used up its id. I think that is the right meaning of at most once: the service cannot tell how far a failed delegate got, and putting the entry back would allow a second partial run. The exception itself still reaches the caller through the await. Anyone who wants retries can use the ordinary registration, and the summary on the new method says this plainly.

Take a fresh service, where the first id is 1. Today a delegate that returns "yes" is registered with Add, and sending callbackId 1 twice gives "yes" twice. With the new lines Add gives the same two results, because SingleUse is false and the removal is never attempted. Registered with AddOnce instead, the first call gives "yes" and the second throws "Callback with Id 1 not found.", the same text as for any unknown id.

For the public surface I prefer a separate AddOnce to a boolean on Add. The call reads clearly, and the signature of Add stays as it is for existing callers. Both go through one private Register method, which keeps the interlocked id and the construction of the returned Callback in a single place, so ids from the two methods share one sequence and the descriptor is built the same way. Disposing the handle of a spent callback should be harmless, since the id is already gone and is not handed out again, but I still want to confirm that in a test. The comment at the top lists what removes an entry, so it has to mention the new case.

Tests should pin down that an AddOnce callback returns its result once and then reports not found, and that a throwing delegate also uses up its id. A further case starts two calls while the first delegate is held on a TaskCompletionSource, and expects the second to fail without the delegate being entered again. Another disposes an AddOnce handle before any run and expects not found. Finally, an Add callback run twice must still run twice, and it must receive the whole data dictionary, as it does now.

@@ -3,8 +3,8 @@
  * that route a later call back to them. Add stores a delegate and returns a Callback. The
  * Callback's Operation names this service, the RunCallbackAsync operation and a params dictionary
  * holding the id. When a caller sends that descriptor back, RunCallbackAsync looks up the id and
- * awaits the delegate. Disposing the Callback or calling Clear removes entries, and a removed id
- * can no longer be run.
+ * awaits the delegate. Disposing the Callback or calling Clear removes entries, and so does the
+ * first run of a delegate stored with AddOnce. A removed id can no longer be run.
  */
 using FennoNo.PlugIn.Common.Proxy;
 using System.Collections.Concurrent;
@@ -29,7 +29,13 @@
         private long _lastId = 0;
 
         public override string Name { get; } = "Callbacks";
-        private readonly ConcurrentDictionary<long, CallbackDelegate> _callbacks = new();
+        private readonly ConcurrentDictionary<long, Registration> _callbacks = new();
+
+        /// <summary>
+        /// A stored delegate, and whether its id is used up by the first run.
+        /// </summary>
+        private sealed record Registration(CallbackDelegate Handler, bool SingleUse);
+
         public sealed class Callback : IDisposable
         {
             private readonly CallbacksService _callbacksService;
@@ -63,11 +69,15 @@
         {
             if(data.TryGetValue("params", out var res) && res is Dictionary<string, object> par && par.TryGetValue("callbackId", out var cbid))
             {
-                // The delegate receives the whole data dictionary, with the params entry inside
-                // it, not only the params entry.
-                if (_callbacks.TryGetValue((long)cbid, out var cb))
+                var id = (long)cbid;
+                // A single-use id is removed before its delegate starts. Of several calls with
+                // that id, only the one whose removal succeeds runs the delegate.
+                if (_callbacks.TryGetValue(id, out var registration)
+                    && (!registration.SingleUse || _callbacks.TryRemove(id, out _)))
                 {
-                    return await cb(data);
+                    // The delegate receives the whole data dictionary, with the params entry
+                    // inside it, not only the params entry.
+                    return await registration.Handler(data);
                 }
                 throw new InvalidOperationException($"Callback with Id {cbid} not found.");
             }
@@ -76,12 +86,27 @@
 
         public Callback Add(CallbackDelegate callback)
         {
-            // The interlocked increment gives each call a distinct id starting at 1, even when Add
-            // runs on several threads.
+            return Register(callback, singleUse: false);
+        }
+
+        /// <summary>
+        /// Stores a delegate that runs at most once. The id is used up as soon as the run starts,
+        /// even if the delegate then throws.
+        /// </summary>
+        public Callback AddOnce(CallbackDelegate callback)
+        {
+            return Register(callback, singleUse: true);
+        }
+
+        private Callback Register(CallbackDelegate callback, bool singleUse)
+        {
+            // The interlocked increment gives each call a distinct id starting at 1, even when
+            // callbacks are added on several threads.
             var id = Interlocked.Increment(ref _lastId);
-            if(!_callbacks.TryAdd(id, callback))
+            var registration = new Registration(callback, singleUse);
+            if(!_callbacks.TryAdd(id, registration))
             {
-                _callbacks[id] = callback;
+                _callbacks[id] = registration;
             }
             return new Callback(id, GetOperation(id), this);
         }
